The lookups put the language and the related-article code into the query string exactly as given. A code that contains characters such as &, #, + or a space yields a wrong request. Every such value should reach the server intact, whatever characters it holds.

Each public method except GetLanguages builds its request address with string.Format and drops the string arguments into the query unchanged. The numbers, the date and the bool are safe, because their formatted text holds no reserved characters. The strings are another matter. The esCodice passed to GetRelatedArticles is an article code, and nothing stops it from holding characters that mean something in a URL. Take esCodice "A&B 1". Today the address is "api/relatedarticles?language=it&code=A&B 1", so the server sees code=A and a stray parameter named "B 1". A "#" would cut the query off at that point, and a "+" is often read back as a space. Language codes are probably plain letters, but they come from the same kind of caller input, so they deserve the same treatment.

I want one small private helper that escapes a single query value with Uri.EscapeDataString, and I want every string argument to pass through it inside the existing format calls. This is better than building the whole address and escaping it afterwards. Escaping the full address would either leave & alone, which is the real problem, or mangle the separators between parameters. Uri is in System, which the file already imports, so nothing new needs to be imported.

The helper has one edge case. string.Format currently turns a null argument into an empty string, while Uri.EscapeDataString throws on null. The helper therefore maps null to string.Empty first. A null language still gives "language=" as it does today, and the exception it would otherwise raise never escapes the caller. Plain values such as "it" or "en" escape to themselves, so the usual requests come out exactly as before. The date, direction, range, idContent, topNews and maxItems values stay untouched.

Under the new lines, "A&B 1" becomes "code=A%26B%201", and the server decodes it back to the original code. A test should show three things. First, a code holding &, # and a space round-trips as one value. Second, an ordinary language string produces the same address as before. Third, a null language still produces an empty value rather than an exception.

@@ -23,12 +23,12 @@
         public Task<IList<TicModel>> GetTicListAsync(string language, int direction, int range, DateTime? date = null)
         {
             // A null date formats as empty, giving "date=" with nothing after it.
-            return GetAsync<IList<TicModel>>(string.Format("api/tics?language={0}&direction={1}&range={2}&date={3:yyyy-MM-dd}", language, direction, range, date));
+            return GetAsync<IList<TicModel>>(string.Format("api/tics?language={0}&direction={1}&range={2}&date={3:yyyy-MM-dd}", Escape(language), direction, range, date));
         }
 
         public Task<TicModel> GetTicDetailAsync(int id, string language)
         {
-            return GetAsync<TicModel>(string.Format("api/tics/{0}?language={1}", id, language));
+            return GetAsync<TicModel>(string.Format("api/tics/{0}?language={1}", id, Escape(language)));
         }
 
         /// <summary>
@@ -36,23 +36,31 @@
         /// </summary>
         public Task<IList<RadioChannelModel>> GetRadioChannelsAsync(string language, int idContent = 3)
         {
-            return GetAsync<IList<RadioChannelModel>>(string.Format("api/radiochannels?language={0}&idContent={1}", language, idContent));
+            return GetAsync<IList<RadioChannelModel>>(string.Format("api/radiochannels?language={0}&idContent={1}", Escape(language), idContent));
         }
 
         public Task<IList<RvNewsModel>> GetNewsByLanguage(string language, bool topNews, int maxItems)
         {
             // The bool formats as "True" or "False" in the query.
-            return GetAsync<IList<RvNewsModel>>(string.Format("api/news?language={0}&topNews={1}&maxItems={2}", language, topNews, maxItems));
+            return GetAsync<IList<RvNewsModel>>(string.Format("api/news?language={0}&topNews={1}&maxItems={2}", Escape(language), topNews, maxItems));
         }
 
         public Task<IList<RelatedArticleModel>> GetRelatedArticles(string language, string esCodice)
         {
-            return GetAsync<IList<RelatedArticleModel>>(string.Format("api/relatedarticles?language={0}&code={1}", language, esCodice));
+            return GetAsync<IList<RelatedArticleModel>>(string.Format("api/relatedarticles?language={0}&code={1}", Escape(language), Escape(esCodice)));
         }
 
         public Task<IList<LanguageModel>> GetLanguages()
         {
             return GetAsync<IList<LanguageModel>>("api/languages");
+        }
+
+        /// <summary>
+        /// Escapes a value for use in a query string; null becomes empty, as string.Format would give.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
         }
 
         /// <summary>
